The shared test base gives derived test classes no supported way to do asynchronous per-test setup or teardown. Its xunit lifecycle methods are fixed: initialisation does nothing, and disposal only releases the base's own scopes. A test class that needs async seeding or cleanup has to block in its constructor or re-implement the lifecycle interface and hope the base still runs. Teardown is also fragile. If releasing the service scope throws, the logging and test-output bindings are never released. Derived classes should get overridable async setup and cleanup steps, and the base's own cleanup should always complete.

Today `FixtureUnitTestBase` implements `IAsyncLifetime` and `IAsyncDisposable` with two non-virtual public methods. `InitializeAsync` returns `ValueTask.CompletedTask`. `DisposeAsync` awaits `serviceScope.DisposeAsync()`, then disposes `testLogScope` and `testOutputBindingScope`, then suppresses finalisation. Test classes derive from `UnitTestBase` or from the two shared-state bases, and none of them can plug into that sequence. The only per-test hook is the constructor, and it cannot await.

The cause is that the class owns the lifecycle but exposes no extension point. A derived class that wants to seed data through a scoped service, or flush something asynchronously after the test, has two options. It can block on async calls in the constructor. Or it can declare its own `InitializeAsync`/`DisposeAsync`. Because the base methods are neither virtual nor abstract, that would hide them rather than override them. xunit would then call through the interface mapping, and it is easy to end up with the base disposal skipped or run twice depending on how the derived class re-declares the interface. That is exactly the kind of setup code a test base exists to prevent.

I considered making `InitializeAsync` and `DisposeAsync` themselves virtual. That puts the burden on every override to call `base.DisposeAsync()` at the right moment. Forgetting it leaks the service scope and, worse, the test output binding, which is probably ambient state that the next test would inherit. Separate protected virtual hooks are safer. `InitializeTestAsync` runs from `InitializeAsync`. `CleanupTestAsync` runs at the start of `DisposeAsync`, while `ServiceProvider` and `Logger` are still alive. The base keeps full control of when its own scopes go away. Both hooks default to `ValueTask.CompletedTask`, so existing test classes compile and behave as before.

The second part is making teardown resilient. In the current method, an exception from `serviceScope.DisposeAsync()` skips the disposal of `testLogScope` and `testOutputBindingScope`. That can happen when any scoped service throws while being disposed. Once a user cleanup hook exists, there is a new source of exceptions ahead of all of that. I plan nested `try`/`finally` blocks. The hook runs in the outer `try`. The service scope is released in the inner `try`. The log scope, output binding and `GC.SuppressFinalize` run in the inner `finally`. The original exception still propagates to xunit, so the test is reported as failing cleanup, but nothing is left bound.

Consider two examples. For a class like `WeatherServiceTests` that overrides nothing, `InitializeAsync` returns the completed task from the default hook, and `DisposeAsync` awaits a completed cleanup. It then releases the service scope, log scope and output binding in the same order as now. Observable behaviour is identical. Now take a derived class whose `CleanupTestAsync` throws an `InvalidOperationException`. Today such a hook cannot exist. Under the new lines, the exception leaves `DisposeAsync`, but only after the service scope, `testLogScope` and `testOutputBindingScope` have all been disposed. Likewise, if a scoped service throws from its own disposal, the two logging scopes are still released, where today they are not.

The edge cases matter. The hook order stays predictable: cleanup always runs before the service scope is torn down, so services resolved in the hook are valid. Disposal order among the base's own scopes does not change. I am deliberately not adding double-dispose guards or cancellation parameters. A hook can already read `TestCancellationToken`, which stays available through `TestContext.Current`. The shared-state bases inherit the hooks automatically. If either of them currently re-declares `InitializeAsync`, that still compiles, though it probably should move onto the hook later; that still has to be checked.

Documentation must move with the behaviour. The class summary gets remarks pointing derived classes at the two hooks instead of re-implementing `IAsyncLifetime`, and saying that the base scopes are released even when cleanup fails. The constructor's comment gets a remark steering async work away from the constructor. The public lifecycle methods get short summaries so their role as orchestrators is clear.

For tests, the cases to pin down are these. An overridden `InitializeTestAsync` runs before the test body and can resolve services from `ServiceProvider`. An overridden `CleanupTestAsync` runs during disposal with the scope still usable. When the cleanup hook throws, `DisposeAsync` rethrows that exception, yet test output is no longer routed to the disposed helper afterwards. A class that overrides nothing sees exactly the current behaviour.

@@ -14,6 +14,11 @@
 /// Unit testing base class for common fixtures and setups; the fixture comes from the test class
 /// or, for the shared-state bases, from the collection, since xunit prefers a class fixture
 /// </summary>
+/// <remarks>
+/// Derived classes override <see cref="InitializeTestAsync"/> and <see cref="CleanupTestAsync"/>
+/// for per-test asynchronous setup and teardown instead of re-implementing <see cref="IAsyncLifetime"/>;
+/// the service, logging and test output scopes are always released, even when cleanup fails
+/// </remarks>
 public abstract class FixtureUnitTestBase : IAsyncLifetime, IAsyncDisposable
 {
   private readonly AsyncServiceScope serviceScope;
@@ -46,8 +51,25 @@
   protected static CancellationToken TestCancellationToken => TestContext.Current.CancellationToken;
 
   /// <summary>
+  /// Called once per test after construction and before the test method runs; override to perform
+  /// asynchronous setup such as seeding state through services from <see cref="ServiceProvider"/>
+  /// </summary>
+  /// <returns>A task that completes when setup has finished</returns>
+  protected virtual ValueTask InitializeTestAsync() => ValueTask.CompletedTask;
+
+  /// <summary>
+  /// Called once per test after the test method has run, while <see cref="ServiceProvider"/> and
+  /// <see cref="Logger"/> are still usable; override to perform asynchronous cleanup
+  /// </summary>
+  /// <returns>A task that completes when cleanup has finished</returns>
+  protected virtual ValueTask CleanupTestAsync() => ValueTask.CompletedTask;
+
+  /// <summary>
   /// Unit testing base class for common fixtures and setups
   /// </summary>
+  /// <remarks>
+  /// Keep asynchronous work out of derived constructors; use <see cref="InitializeTestAsync"/> instead
+  /// </remarks>
   protected FixtureUnitTestBase(UnitTestFixture fixture, ITestOutputHelper testOutputHelper)
   {
     ArgumentNullException.ThrowIfNull(fixture, nameof(fixture));
@@ -61,13 +83,32 @@
     this.Logger = this.LoggerFactory.CreateLogger(this.GetType());
   }
 
-  public ValueTask InitializeAsync() => ValueTask.CompletedTask;
+  /// <summary>
+  /// Runs the derived class's asynchronous setup before the test method
+  /// </summary>
+  public ValueTask InitializeAsync() => this.InitializeTestAsync();
 
+  /// <summary>
+  /// Runs the derived class's asynchronous cleanup, then releases the service, logging and test output scopes
+  /// </summary>
   public async ValueTask DisposeAsync()
   {
-    await this.serviceScope.DisposeAsync().ConfigureAwait(false);
-    this.testLogScope.Dispose();
-    this.testOutputBindingScope.Dispose();
-    GC.SuppressFinalize(this);
+    try
+    {
+      await this.CleanupTestAsync().ConfigureAwait(false);
+    }
+    finally
+    {
+      try
+      {
+        await this.serviceScope.DisposeAsync().ConfigureAwait(false);
+      }
+      finally
+      {
+        this.testLogScope.Dispose();
+        this.testOutputBindingScope.Dispose();
+        GC.SuppressFinalize(this);
+      }
+    }
   }
 }
